Reading the audio relay information from a consumer is piecemeal today. A caller has to walk audioRelayKeys and call getAudioRelayInfoByKey for each one, and then has to compare by hand to learn what is different after a new connection.

Managed callers should be able to get all relay entries in one call. They should also be able to bring an earlier set of entries up to date in one call and be told which keys were added, changed or dropped. The COM-visible interface must keep its members and identity, so existing implementers and COM clients are unaffected.

The interface offers relay information in two separate pieces. The audioRelayKeys property returns a string array, and getAudioRelayInfoByKey takes one string and returns one string. Nothing next to either member ties them together, and the parameter is only called arg1, so the pairing has to be inferred from the names. I read it as: each entry of the array is a valid argument to the method. That is probably the intent, and it should be checked against the implementation before this goes in.

The cost falls on whoever wants more than one value. They write a loop, pick a container, and write a second loop if they also care about what moved since last time. The comparison is the part that is easy to get wrong, because a key that has vanished never turns up when walking the new array. The consumer can be connected by address and port, by URI or to a virtual channel, and the relay information probably differs between those connections, so comparing an old reading with a new one is a natural need.

The obvious place for the new calls is the interface itself, but I don't want to touch its member list. It is ComVisible and carries a fixed Guid, so a new member would alter a contract that COM clients may be bound to under the same identity. It would also force every implementer to supply a body, and AudioConsumer implements this interface. A default body would avoid the second problem but not the first, and it depends on runtime support I would have to confirm.

Extension methods over IAudioConsumer avoid both issues. They need only the two existing members, they work for AudioConsumer and any other implementer, and managed callers use them like ordinary methods. I mark the static class ComVisible(false), since it has nothing to offer a COM client and should not appear in an exported type library. The names stay in the camel case the interface uses, so the calls read the same at the call site.

Two operations cover the need. getAudioRelayInfo reads the key array once and returns a dictionary with the value for each key. updateAudioRelayInfo takes a dictionary the caller already holds, makes it match the present entries and returns the keys that differ. I prefer updating in place to returning only a list of changed keys, because the caller would then have to read the values again, and the second reading might not agree with the list.

Take a consumer whose audioRelayKeys holds "a" and "b" with values "1" and "2". Today a caller gets the two-element array and needs two further calls to reach "1" and "2"; with the new method one call returns a dictionary of a=1 and b=2. Suppose the keys later become "b" and "c" with values "5" and "3". Today a loop over the new array never mentions "a". Passing the earlier dictionary to updateAudioRelayInfo removes "a", sets "b" to "5", adds "c" with "3", and returns an array holding "a", "b" and "c".

Some edge cases shape the details. All current values are read before the caller's dictionary is touched, so an exception from a read leaves it as it was. The stale keys are walked over a copy of the key collection, because removing from a dictionary while enumerating it is not safe on every runtime. A null key array, which an unconnected consumer might conceivably return, counts as no entries. A repeated key simply takes the value read last. A null value is kept as an entry, and the lookup distinguishes it from an absent key, so a new key whose value is null is still reported. The whole reading is not atomic, though: if the relay information changes halfway through, the result can mix old and new values, just as a hand-written loop would.

The comments need to follow. The header should mention the helper class, the two relay members should say how they belong together, and the remark on the connection methods is a good place to point out that an earlier reading can be refreshed after connecting again. The interface declarations themselves stay exactly as they are.

Tests can use a small fake implementer with a settable key array and value table. They should pin down that an empty dictionary is filled and every key reported, that a second update with nothing changed returns an empty array, and that the added, changed and dropped cases above each appear once. One more should make a value read throw and check that the dictionary passed in is unchanged.

@@ -4,14 +4,20 @@
  * resumes recording, and exchanges string messages. Replies and notifications arrive through
  * eighteen delegate events, none of which has an on-prefixed object twin as the recognizer events
  * do. IAsyncRecognizer.addAudioConsumer and IAudioEventSource.selectAudioConsumer both accept this
- * type.
+ * type. AudioConsumerExtensions, below the interface, reads all relay entries at once and brings
+ * an earlier reading up to date.
  */
+using System.Collections.Generic;
+
 namespace Interop.AnyModalCaptureCLR;
 
 [System.Runtime.InteropServices.ComVisible(true)]
 [System.Runtime.InteropServices.Guid("86C9EFC8-33EE-4303-9A05-14E5EE57F881")]
 public interface IAudioConsumer : IRefObject, System.IDisposable
 {
+    /// <summary>
+    /// The keys that getAudioRelayInfoByKey accepts.
+    /// </summary>
     string[] audioRelayKeys { get; }
     string channel { get; }
     string pairedRecordingDeviceName { get; }
@@ -38,12 +44,17 @@
     /// <summary>
     /// The two relay connection methods share authorId, loginName and caCertificateFile. The first
     /// spells out a server address, a server port and a localPort, while the second packs the
-    /// endpoint into one uri string.
+    /// endpoint into one uri string. Relay entries read before a new connection can be refreshed
+    /// with AudioConsumerExtensions.updateAudioRelayInfo.
     /// </summary>
     void connectToAudioRelayServer(string authorId, string loginName, string relayServerAddress, int relayServerPort, int localPort, string caCertificateFile);
     void connectToAudioRelayServerViaUri(string authorId, string loginName, string uri, string caCertificateFile);
     void connectToVirtualChannel(string arg1, string arg2);
     void disconnect();
+    /// <summary>
+    /// Returns the value for one entry of audioRelayKeys. AudioConsumerExtensions.getAudioRelayInfo
+    /// returns them all.
+    /// </summary>
     string getAudioRelayInfoByKey(string arg1);
     bool isConnected();
     /// <summary>
@@ -82,3 +93,51 @@
     /// </summary>
     int getRemoteVadLoadState();
 }
+
+/// <summary>
+/// Relay entry helpers for managed callers. They sit outside IAudioConsumer so that the member list
+/// seen by COM clients stays as it is.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public static class AudioConsumerExtensions
+{
+    /// <summary>
+    /// Returns the current value of every key in audioRelayKeys.
+    /// </summary>
+    public static Dictionary<string, string> getAudioRelayInfo(this IAudioConsumer consumer)
+    {
+        Dictionary<string, string> info = new Dictionary<string, string>();
+        foreach (string key in consumer.audioRelayKeys ?? new string[0])
+        {
+            info[key] = consumer.getAudioRelayInfoByKey(key);
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Makes info match the current relay entries and returns the keys that were dropped, added or
+    /// given another value. If reading an entry throws, info is left untouched.
+    /// </summary>
+    public static string[] updateAudioRelayInfo(this IAudioConsumer consumer, IDictionary<string, string> info)
+    {
+        Dictionary<string, string> current = consumer.getAudioRelayInfo();
+        List<string> changedKeys = new List<string>();
+        foreach (string key in new List<string>(info.Keys))
+        {
+            if (!current.ContainsKey(key))
+            {
+                info.Remove(key);
+                changedKeys.Add(key);
+            }
+        }
+        foreach (KeyValuePair<string, string> entry in current)
+        {
+            if (!info.TryGetValue(entry.Key, out string known) || known != entry.Value)
+            {
+                info[entry.Key] = entry.Value;
+                changedKeys.Add(entry.Key);
+            }
+        }
+        return changedKeys.ToArray();
+    }
+}
